A field's position on a layout can only be learned when its label comes first, either earlier on the same line or on the line above the value. Many forms print it the other way round: "1042 Invoice No." on one line, or a date with "Date of signature" underneath. Confirmed examples of such fields teach nothing, so they never get a map, however consistent the layout is. Please let these two arrangements be learned and read back as well. Fields that already get a map must keep exactly the map they get today, and saved maps must read as before.

The class summary states the limit plainly: a value is found either after its label on the same line or on the lines under a label line. `Extract` matches that, with one case for `Prefix`, one for `LabelAbove`, and a default that returns null. Nothing in either place can use a label printed after the value, although forms often do this with signature blocks, boxed figures and counts that carry their caption behind them.

Take two examples of an invoice number. The first page has "Ref A-77" followed by "1042 Invoice No.", and the second has "Ref B-12" followed by "1043 Invoice No.". The value starts its line, so there is no label before it to serve as a prefix. The line above is offered as a label, but it reads "Ref A-77" on one page and "Ref B-12" on the other, so the examples do not agree on it and nothing is learned. Yet "Invoice No." is the same on both pages and right next to the value.

I add two strategies that mirror the present ones: `Suffix` for a label behind the value on the same line, and `LabelBelow` for a label line directly under the value lines. With the same two pages, both examples now offer "Invoice No." as a suffix label. A later page with "1044 Invoice No." reads back as "1044", citing that one line. If "12 March 2024" stands at index 1 and "Date of signature" at index 2, a one-line map under the second strategy starts at index 1 and reads "12 March 2024".

I considered widening the existing strategies so that `Prefix` would also look behind the value, but I reject that. A saved map carries its strategy as a string, and a map stored as a prefix must keep meaning a prefix. If one name covered both directions, an old map could start matching a second line, or a different one. Separate names leave every stored map with its present meaning, and the shape of `LayoutFieldMap` does not change. A build that does not know the new names falls into the default branch and reads null, which is a safe failure.

Order matters for the promise that existing fields keep their maps. The new candidates are yielded after the label-above one, and learning takes the first shared candidate that reads back on every example. A field that learns a map today therefore settles on the same one before the new arrangements are considered. I state this preference in the comment on `Learn`, because someone tidying the candidate list could otherwise reorder it without noticing the consequence.

The preference is also right on its merits. In a form that stacks label, value, label, value, the line under a value is usually the next field's caption. Such a caption does locate the value as long as the layout holds, but it is weaker evidence than the field's own label above. It should only be used when nothing earlier agrees and reads back. It is still no looser than label-above, which already accepts any lettered line in the adjacent position and leaves the judgement to agreement between examples.

The suffix match needs a word boundary. With the label "Total", a plain ends-with test would also match "990 Subtotal", so a page with both that and "1042 Total" would show two matches and read nothing. Requiring a space before the anchor avoids this. The lines and the anchor are already cleaned to single spaces, so one literal space is enough, and what precedes it cannot be empty because a cleaned line never starts with a space. The candidate side demands the same space after the value, so the learned label and the reading rule agree. I leave the prefix rule without such a boundary, since tightening it could change what saved maps read.

Both new cases keep the present caution about repeated labels: a label matched on several lines yields null and not a guess. That rule now applies in four places, so I move it into a small helper, `OnlyLine`, which returns the index of the single matching line or null. The present cases build a list of text and index pairs and check that its count is one; the helper gives the same answer for both, so they can use it without changing their results.

Reading whole value lines is likewise shared by the two label-line strategies, through `ReadLines`. It refuses a count below one, any span that leaves the page at either end, and any span with an empty line in it. The check at the top of the page is new in substance, because reading downwards can never start before index zero, whereas a two-line value above a label at index 1 would start at -1. For `LabelAbove` the helper accepts and refuses the same spans as today and joins the lines with a space as before.

Little else has to move. `Answer` is built on `Extract`, so it handles the new maps without any change. The planner that learns scalar fields may receive a map where it used to receive null, which is the point of the work. Any code elsewhere that compares the strategy string against the two present names still has to be checked; I expect it treats the string as opaque, but that is an inference.

Some arrangements remain out of reach. In "Due 30 days" with the value "30", the value has text on both sides, so neither same-line strategy applies. Supporting that would need two anchors in one map, which is a change to the stored shape and a separate decision.

Tests should pin down both new arrangements from two agreeing examples, including the cited line indexes and a two-line value above its label. They should show that "990 Subtotal" does not disturb the label "Total", that a label printed twice reads null, and that a label at the top of the page reads null. The most valuable case is a page where a value has steady lines both above and below: it must still learn label-above with the same anchor as today.

@@ -3,13 +3,17 @@
 /// <summary>
 /// Learns where one field is printed on one layout, from confirmed examples, and reads it back:
 /// a "prefix" map finds the value after its label on the same line ("Invoice #: 1042"), a
-/// "label-above" map finds it on the line or lines under a label line of its own. A map is
-/// learned only when every example agrees on it and reads back through it.
+/// "label-above" map finds it on the line or lines under a label line of its own, a "suffix"
+/// map finds it before its label on the same line ("1042 Invoice No."), and a "label-below" map
+/// finds it on the line or lines over a label line. A map is learned only when every example
+/// agrees on it and reads back through it.
 /// </summary>
 internal static class LayoutFieldMapper
 {
     internal const string Prefix = "prefix";
     internal const string LabelAbove = "label-above";
+    internal const string Suffix = "suffix";
+    internal const string LabelBelow = "label-below";
 
     /// <summary>Examples a map needs before it is learned.</summary>
     internal const int MinimumExamples = 2;
@@ -22,7 +26,8 @@
 
     /// <summary>
     /// The map every example agrees on and reads back through, or null. An example's value lines
-    /// are the ones it cites, or else the first line holding its value.
+    /// are the ones it cites, or else the first line holding its value. A label printed before
+    /// the value is preferred; one printed after it is used only when no label before it serves.
     /// </summary>
     internal static LayoutFieldMap? Learn(string layoutId, string fieldName,
         IReadOnlyList<(PageResult Page, string Value, IReadOnlyList<int> Lines)> examples, Context? context = null)
@@ -56,24 +61,52 @@
         {
             case Prefix:
             {
-                var at = lines.Select((text, index) => (text, index))
-                    .Where(line => line.text.StartsWith(anchor, StringComparison.OrdinalIgnoreCase) && line.text.Length > anchor.Length).ToList();
-                if (at.Count != 1) return null;
-                var value = at[0].text[anchor.Length..].Trim();
-                return value.Length == 0 ? null : new Extraction(value, [at[0].index]);
+                if (OnlyLine(lines, text => text.StartsWith(anchor, StringComparison.OrdinalIgnoreCase)
+                        && text.Length > anchor.Length) is not { } at) return null;
+                var value = lines[at][anchor.Length..].Trim();
+                return value.Length == 0 ? null : new Extraction(value, [at]);
             }
             case LabelAbove:
             {
-                var at = lines.Select((text, index) => (text, index))
-                    .Where(line => line.text.Equals(anchor, StringComparison.OrdinalIgnoreCase)).ToList();
-                if (at.Count != 1 || map.ValueLineCount < 1) return null;
-                var indexes = Enumerable.Range(at[0].index + 1, map.ValueLineCount).ToList();
-                if (indexes[^1] >= lines.Count || indexes.Any(index => lines[index].Length == 0)) return null;
-                return new Extraction(string.Join(" ", indexes.Select(index => lines[index])), indexes);
+                if (OnlyLine(lines, text => text.Equals(anchor, StringComparison.OrdinalIgnoreCase)) is not { } at) return null;
+                return ReadLines(lines, at + 1, map.ValueLineCount);
+            }
+            case Suffix:
+            {
+                // The space keeps "Total" from matching "990 Subtotal".
+                if (OnlyLine(lines, text => text.EndsWith(" " + anchor, StringComparison.OrdinalIgnoreCase)) is not { } at) return null;
+                return new Extraction(lines[at][..^(anchor.Length + 1)], [at]);
+            }
+            case LabelBelow:
+            {
+                if (OnlyLine(lines, text => text.Equals(anchor, StringComparison.OrdinalIgnoreCase)) is not { } at) return null;
+                return ReadLines(lines, at - map.ValueLineCount, map.ValueLineCount);
             }
             default:
                 return null;
         }
+    }
+
+    /// <summary>The index of the one line that matches, or null when none or several do.</summary>
+    static int? OnlyLine(IReadOnlyList<string> lines, Func<string, bool> matches)
+    {
+        int? only = null;
+        for (var index = 0; index < lines.Count; index++)
+        {
+            if (!matches(lines[index])) continue;
+            if (only is not null) return null;
+            only = index;
+        }
+        return only;
+    }
+
+    /// <summary>The value printed over whole lines, or null when they leave the page or one is empty.</summary>
+    static Extraction? ReadLines(IReadOnlyList<string> lines, int start, int count)
+    {
+        if (count < 1 || start < 0 || count > lines.Count - start) return null;
+        var indexes = Enumerable.Range(start, count).ToList();
+        if (indexes.Any(index => lines[index].Length == 0)) return null;
+        return new Extraction(string.Join(" ", indexes.Select(index => lines[index])), indexes);
     }
 
     /// <summary>The field as the map answers it on a page, or null when the map reads nothing there.</summary>
@@ -117,6 +150,16 @@
         if (valueLines[0] > 0 && lines[valueLines[0] - 1] is { Length: > 0 } above && above.Any(char.IsLetter)
             && !above.Contains(wanted, StringComparison.OrdinalIgnoreCase))
             yield return (LabelAbove, above, valueLines.Count);
+        // The label after the value on its own line.
+        if (valueLines.Count == 1 && first.StartsWith(wanted + " ", StringComparison.OrdinalIgnoreCase))
+        {
+            var label = first[(wanted.Length + 1)..];
+            if (label.Any(char.IsLetter)) yield return (Suffix, label, 1);
+        }
+        // A label line right under the value lines.
+        if (valueLines[^1] + 1 < lines.Count && lines[valueLines[^1] + 1] is { Length: > 0 } below && below.Any(char.IsLetter)
+            && !below.Contains(wanted, StringComparison.OrdinalIgnoreCase))
+            yield return (LabelBelow, below, valueLines.Count);
     }
 
     /// <summary>A header line that prints a date beside its label ("Invoice Date: 14/03/2024 Page 1").</summary>
